The DAX query tests wait for background work with hand-written loops that give up silently. In the stepping test, a query still running after thirty seconds is treated as finished, and the test fills the result grid under it. When the completion list never appears, the failure says only that a flag was false.

The shared query window should offer a way to run a query to its end and to wait for any condition, failing with what was awaited and the dialog texts shown. The query tests should use it, allowing the completion list fifteen seconds, with cases for the waiting itself and for two queries run in turn.

Three tests here depend on work that finishes at a time they do not control: the completion list, the run that must reach the server session, and the run that precedes stepping. Each carries its own loop. The loops differ in shape, and what they share is the weakness: when time runs out, the loop simply ends and the next statement executes as if the work were done.

The stepping test is where that matters most. It clicks DaxQueryExecute and loops while query.State is Running and the deadline lies ahead. Nothing afterwards looks at the state. If the run is still going at thirty seconds, the loop condition turns false because of the clock, and the test goes on to build its DataTable and put the rows in the query's own grid. A run that ends later could probably touch that same grid, and the failure would then surface somewhere in the stepping assertions, far from its cause.

The test that checks the engine's error is better off, because the comparison with Failed follows its loop directly. A hung run is caught there, but only as a mismatch between Failed and Running. The completion test is similar: after fifty rounds it asserts Popup.Visible, and a failure says that true was expected. Neither mentions the dialog texts, although NewQuery in the same window already puts them into its exception when no document opens.

So I want one waiting operation on QueryWindow that takes a condition and a description of what is awaited, and throws when the limit passes. It belongs on the window and not in a static helper beside Pump, because the useful part of the message is Dialog.Shown, which belongs to the instance. I call it PumpUntil, with a default limit of thirty seconds, the bound both query runs already have.

Each round of the wait calls the existing Pump instead of a bare DoEvents. The run loops currently spin on Application.DoEvents with no pause, which keeps a processor busy while the background work wants it. Pump sleeps between its rounds, so that stops. The price is granularity: the condition is read once per Pump, roughly every hundred milliseconds going by the arithmetic in the completion test's comment, and a wait can overrun its limit by about one Pump. For tests that is cheap, and the completion test already polls at that pace.

The order inside the loop matters. The condition is read first and the clock only when it does not hold. If the last Pump both crosses the deadline and completes the work, the wait succeeds, which is right because the work is there. It also means a condition that already holds returns at once without pumping, even with a limit of zero. Reading the clock first would report finished work as late.

For a timeout I throw TimeoutException instead of using an assertion. It comes with System, which the file imports, it reads clearly in a test report, and a test can ask for exactly that type. An assertion inside the wait would tie the check of the wait to whatever exception type the assertion library uses for it. The window already throws a plain Exception for a document that did not open, so throwing from the helper is in keeping with it.

On top of the wait I add Run, because two tests repeat the same pair of steps: click DaxQueryExecute, then wait for the state to leave Running. Run first asserts that the query passed in is the current document. The click names only the command, so it probably acts on whichever document is current; with two queries open, a caller could otherwise start one and wait on the other, and a query that is not Running would satisfy the wait immediately. Run does not judge the outcome. It ends when the run ends, and the test states which outcome it expects.

Take the stepping query with a run that hangs. Under the present lines, thirty seconds pass, State is still Running, and the test proceeds to the DataTable. Under the new lines, PumpUntil finds the condition false and the deadline passed, and throws with the text "Waited 30 s for the query run to end. Dialogs shown: " followed by whatever the dialogs collected. With a run that ends normally in the Failed state, both versions continue to the same next statement, the new one up to a Pump later.

I also have the stepping test assert Failed after its run. It goes on to supply the engine's rows itself, as after a successful run, so it takes for granted that the run brought none. Saying so costs one line and pins the starting point. If an engine ever did answer in this setup, the test would report that directly instead of mixing real rows with its own.

The completion list needs a limit in seconds where it now has a count. Fifty pumps of twenty sleeps of 5 ms come to 5 s of sleeping, but that is a lower bound: a sleep may last longer than asked, and handling the messages takes time as well. A strict five-second clock could therefore be tighter than today on a slow machine. I give it fifteen seconds, which leaves room for that and stays below the default used for runs. The assertion on Popup.Visible stays after the wait, and the comment that counts pumps has to go because it would no longer be true.

The wait deserves a case of its own, since a wait that never fails would hide every fault it is meant to expose. Work posted with BeginInvoke has not run when the call returns, so it shows that the wait itself lets messages through. A counter shows that a condition already met is read exactly once with a limit of 0. A condition that is always false, with a limit of 0.2, must throw TimeoutException, carry the description, and end with the dialog texts joined as the window joins them.

The second case runs two queries in two documents, which the new operation makes short to write. The first is run and fails; a fresh query must not start out as Failed; after its own run each document must hold exactly one server message. If messages went to the wrong document, or to both, one of the two counts would be off. I base this on the existing single-query test, which already expects Failed and a single server message from a run in this setup.

Other test classes share this window and call NewQuery, Click, Item and its public fields. All of those keep their signatures, and the two operations are purely additional, so those callers compile and behave as before. The comment at the top of the file describes how the tests let posted work run, so it gains a sentence on waiting by condition. I leave Pump alone: it remains right for work that a click has merely posted, where there is no particular state to wait for.

@@ -3,7 +3,9 @@
  * module's services, swaps in its Dialog object for the prompt, message and preference services,
  * and stores the provider in Program's private static field. It then shows Main and opens a Sales
  * model written to a temporary server folder. Tests click bar items by name and pump messages so
- * that posted work runs. They read results from private fields by reflection and start debug
+ * that posted work runs. Work that ends in its own time, such as a query run, is awaited by a
+ * condition, and a wait that runs out throws instead of letting the test go on. Tests also
+ * read results from private fields by reflection and start debug
  * sessions from result cells. Because Program's provider is static, the collection attribute keeps
  * these tests from running beside each other.
  */
@@ -119,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the condition holds. If the limit passes first it throws, and the text names
+        /// what was awaited and the dialog texts shown so far.
+        /// </summary>
+        public void PumpUntil(Func<bool> done, string awaited, double seconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            // The condition is read before the clock, so work that the last pump completed counts
+            // as done, and a condition that already holds returns without pumping.
+            while (!done())
+            {
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException("Waited " + seconds + " s for " + awaited + ". Dialogs shown: " + string.Join("; ", Dialog.Shown));
+                Pump();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns when the run has ended. Whether it succeeded or failed is for
+        /// the test to check.
+        /// </summary>
+        public void Run(DaxQueryView query)
+        {
+            // The command is clicked by name only, so the query waited for must be the one in front.
+            Assert.Same(query, Views.CurrentDocument);
+            Assert.True(Click("DaxQueryExecute"));
+            PumpUntil(() => query.State != DaxQueryView.QueryState.Running, "the query run to end");
+        }
+
         public DaxQueryView NewQuery(string dax)
         {
             Assert.True(Click("FileNewDaxQuery"));
@@ -154,10 +185,9 @@
             var editor = window.NewQuery(text).DaxEditor.daxscilla;
             editor.SetSelection(text.Length, text.Length);
             Assert.True(window.Click("EditShowAutoComplete"));
-            // The list is worked out in the background and shown when it is ready.
-            for (var i = 0; i < 50 && !editor.AutoCompleteManager.Popup.Visible; i++) QueryWindow.Pump();
-            // The wait above is at most 50 pumps, about 50 × 20 × 5 ms = 5 s of sleeping. This
-            // assertion fails if the popup never appeared.
+            // The list is worked out in the background and shown when it is ready. If it never
+            // appears, the wait throws with the dialog texts, which may tell why.
+            window.PumpUntil(() => editor.AutoCompleteManager.Popup.Visible, "the completion list", 15);
             Assert.True(editor.AutoCompleteManager.Popup.Visible);
             IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
             // The list view is found by searching the popup's whole control tree, and exactly one
@@ -199,11 +229,8 @@
         using var window = new QueryWindow();
         var query = window.NewQuery("EVALUATE Sales");
 
-        Assert.True(window.Click("DaxQueryExecute"));
-        // Waits up to 30 seconds of pumping while the query reports Running. A query still running
-        // after that fails the Failed check.
-        var deadline = DateTime.Now.AddSeconds(30);
-        while (query.State == DaxQueryView.QueryState.Running && DateTime.Now < deadline) Application.DoEvents();
+        // A run that does not end in time throws here, before any outcome is read.
+        window.Run(query);
 
         Assert.Equal(DaxQueryView.QueryState.Failed, query.State);
         // Exactly one message may come from the server, and it must be an error.
@@ -214,6 +241,47 @@
         Assert.StartsWith(string.Format(Strings.ASEngineErrorPrefix, ""), error.Text);
         // After a failed run there is no data to export.
         Assert.False(window.Item("DaxQueryExportData").Enabled);
+    }
+
+    [Fact]
+    public void Two_queries_run_in_turn_each_keep_their_own_outcome_and_messages()
+    {
+        using var window = new QueryWindow();
+        var first = window.NewQuery("EVALUATE Sales");
+        window.Run(first);
+        Assert.Equal(DaxQueryView.QueryState.Failed, first.State);
+
+        // A query opened after a failed run starts afresh.
+        var second = window.NewQuery("EVALUATE Product");
+        Assert.NotSame(first, second);
+        Assert.NotEqual(DaxQueryView.QueryState.Failed, second.State);
+        window.Run(second);
+        Assert.Equal(DaxQueryView.QueryState.Failed, second.State);
+
+        // A message sent to the wrong document, or to both, would upset one of these counts.
+        Assert.Single(first.Messages, m => m.Origin == MessageOrigin.ServerMessage);
+        Assert.Single(second.Messages, m => m.Origin == MessageOrigin.ServerMessage);
+    }
+
+    [Fact]
+    public void A_wait_ends_with_its_condition_and_names_what_never_came()
+    {
+        using var window = new QueryWindow();
+        // Posted work runs only when messages are pumped, so the wait itself must let it in.
+        var arrived = false;
+        window.Main.BeginInvoke(new MethodInvoker(() => arrived = true));
+        Assert.False(arrived);
+        window.PumpUntil(() => arrived, "the posted work");
+        Assert.True(arrived);
+
+        // A condition that already holds is read once and succeeds even with no time to wait.
+        var reads = 0;
+        window.PumpUntil(() => ++reads > 0, "a condition that holds", 0);
+        Assert.Equal(1, reads);
+
+        var late = Assert.Throws<TimeoutException>(() => window.PumpUntil(() => false, "a condition that never holds", 0.2));
+        Assert.Contains("a condition that never holds", late.Message);
+        Assert.EndsWith(string.Join("; ", window.Dialog.Shown), late.Message);
     }
 
     [Fact]
@@ -281,8 +349,9 @@
         // Big and the inline Twice compute the same SUMX, so the cells differ only in whether a
         // measure stands behind them.
         var query = window.NewQuery("DEFINE MEASURE Sales[Big] = SUMX(Sales, Sales[Amount] * 2)\nEVALUATE SUMMARIZECOLUMNS(Product[Name], \"Big\", [Big], \"Twice\", SUMX(Sales, Sales[Amount] * 2))");
-        Assert.True(window.Click("DaxQueryExecute"));
-        for (var deadline = DateTime.Now.AddSeconds(30); query.State == DaxQueryView.QueryState.Running && DateTime.Now < deadline;) Application.DoEvents();
+        // The run must be over, and have brought no rows, before the test puts its own in the grid.
+        window.Run(query);
+        Assert.Equal(DaxQueryView.QueryState.Failed, query.State);
         // The engine's rows stand in the query's own grid, as after a successful run.
         var result = new DataTable();
         result.Columns.Add("Product[Name]");
